The mobile API tests mostly check one sample per behaviour, and several of those samples are too weak to catch a mistake. The customer conversion sets the marketing and fingerprint flags both to true, so a mix-up passes. Order replies are tried only with a failed code, server errors only by message text, login coordinates only under German settings, and date escaping with one date. The tests should use samples that tell a correct result from a fixed or swapped one, cover error replies sent and read back, and keep every existing check.

These tests pin behaviour that the mobile app depends on, but most of them rest on a single sample. A single sample is fine when no wrong implementation could produce it by accident. In several places here that is not so: the expected value is also what a hard-coded constant, a swapped assignment or an ignored field would give. I want to look at each sample and ask which plausible mistake it would let through.

The clearest case is the customer conversion. The customer is built with Marketing set to true, and the second argument to ConvertCUSTOMER_DETAILtoCustomer is also true. The assertion then expects true for both detail.marketing and detail.isFingerPrintEnabled. If the converter wrote the argument into marketing and the customer's choice into isFingerPrintEnabled, the tuple would still end in true, true and the test would pass. So would a converter that wrote true to both without looking at anything.

Running the same conversion over combinations of the two flags closes that. With marketing true and the fingerprint argument false, a correct converter ends the tuple with true, false, while a swapped one ends it with false, true and fails. The opposite pair catches a constant in the other field. I keep true, true as well, because that is what is checked today and I do not want to lose it. The name, email and discount expectations stay literal, since they do not vary between cases.

The comment in that test also needs care. It says that unset string fields come back empty rather than null, yet the assertion below it covers gender, image and country, and the customer is created with Gender set to "F". So gender is expected to be empty even though it is set. The check itself I leave as it is, because whether the app relies on that is not something this test can settle. The comment should simply say what is being pinned, so that nobody reads it as a statement about unset fields only.

Order replies have a similar gap. The only code given to ORDER_Response is -1, and the test expects -1 back through BaseResponse. A reply class that always wrote -1 would satisfy that. Trying -1, 0 and 1 separates the two: a constant -1 fails for 0 and 1. Zero is worth including because it is the default of an integer, so a serializer setting that skipped default values, combined with some other starting value in BaseResponse, would show up there and nowhere else.

I give the order codes their own parameterised test rather than stacking more assertions in the existing fact. When one code fails, the runner then names that code, and the others still run. The error reply and the cookie reply stay where they are, because neither is given a code by the test: the first is built from a message and the second from nothing. The comment there now has to speak only of CookieResponse, as the order check moves out.

The server error test deserializes a failed reply with one message and looks only at its text. The JSON also carries type and display_method, and nothing notices if those two fail to bind. The app probably uses them to decide how a message is shown, so a silent null would matter. I check all three fields, and I put two messages in the reply with different types and display methods, so a value fixed for every message cannot match both.

For that check Assert.Collection suits better than Assert.Single. It fails when the count is not exactly two, it checks the order, and it reports which item was wrong. With the sample reply, the first message must be "Card declined", "E", "A" and the second "Try another card", "I", "T". The strictness about count that Assert.Single gives today is therefore kept, only for two messages instead of one. The one-message case remains covered by the test that sends an error and reads it back.

That round trip is the piece missing altogether. One test builds an ERROR_Response in memory, another reads handwritten JSON, but neither shows that what is written is what can be read. If a property were renamed on the writing side only, both could still pass. Serializing the whole envelope and reading it as ERROR_Response ties the two directions together. I use one plain message and one with quotes, a backslash, a line break and a non-ASCII letter, since those are the characters where escaping matters.

The login test claims any locale but tries only de-DE. It is a good choice, because the dot is a group separator there: reading "52.4862" by the current culture would give 524862 rather than 52.4862, with no exception. French settings fail differently, as the dot is neither decimal nor group separator and such a parse would throw. Swedish settings are useful for the sign, because some culture data gives them a minus character other than the plain hyphen.

I also vary the coordinates. The present pair has a positive latitude and a negative longitude, so the Swedish case uses -33.8688 and 151.2093, which reverses the signs and has three digits before the dot. A reader that assumed one sign for each axis would fail on it. The culture is still put back in the finally block, which matters more now that the body runs several times. Moving that into a shared helper would gain nothing while only this one test switches culture.

Date escaping is checked with "01/02/2024" alone. I keep that line and add cases around it: a date with a time after it, where only the slashes should change, and a dashed date, which should come through untouched. The existing comment says every slash is escaped, so a text without slashes has nothing to escape. ConvertDateTime probably does a plain replacement, but that is an inference, and the dashed case is the one I would watch on the first run.

The comment there also says the escaped form is one JSON allows, and that can be checked rather than stated. Putting the converted text between quotes and reading it with JsonConvert should give back the date that went in. For "31/12/2023 23:59" the conversion gives the same text with a backslash before each slash, and the reader removes both. This guards the purpose of the escaping: a doubled backslash would fail the comparison with the source text.

One weak sample I leave alone. The id assertion compares detail.id with CustomerEntityID, which this test never assigns, so it may well be comparing two defaults. Whether that property can be set from a test has to be checked first, and guessing could break the build. Everything else needs only the serializer, the culture class and the assertions already used here, so no import changes. The existing test names stay, and nothing outside the tests behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Pins the mobile API envelope as it travels through Newtonsoft.Json. ERROR_Response wraps one
  * message in a failed reply, and replies keep their success code when read back as BaseResponse.
+ * Samples differ from one another, so that a fixed or swapped value does not pass by chance.
  * Login coordinates parse the same in any culture, ApiHelpers maps a Customer to the API detail
  * shape, and TorvoraAPiRequest keeps its own list of URL pairs.
  */
@@ -31,16 +32,34 @@
             Assert.Equal(("A", "No such card", "E"), (message.display_method, message.text, message.type));
         }
 
+        [Theory]
+        [InlineData("No such card")]
+        [InlineData("Card \"Gold\" \\ ung\u00fcltig\nTry again")] // characters that JSON may escape
+        public void ErrorResponse_KeepsItsMessageThroughJson(string text)
+        {
+            // The whole envelope is written and read, so both directions must agree on every name.
+            var json = JsonConvert.SerializeObject(new ERROR_Response(text));
+            var error = JsonConvert.DeserializeObject<ERROR_Response>(json);
+
+            var message = Assert.Single(error.response.messages);
+            Assert.Equal(("A", text, "E"), (message.display_method, message.text, message.type));
+        }
+
         [Fact]
         public void ErrorResponse_ReadsServerJsonAsTheAppDoes()
         {
             // BaseHttpService deserializes a failed reply into ERROR_Response and shows its messages.
-            var json = "{\"response\":{\"success\":-1,\"messages\":[{\"text\":\"Card declined\",\"type\":\"E\",\"display_method\":\"A\"}]}}";
+            var json = "{\"response\":{\"success\":-1,\"messages\":["
+                + "{\"text\":\"Card declined\",\"type\":\"E\",\"display_method\":\"A\"},"
+                + "{\"text\":\"Try another card\",\"type\":\"I\",\"display_method\":\"T\"}]}}";
 
             // Lower-case JSON names such as success and messages bind to the reply's properties.
             var error = JsonConvert.DeserializeObject<ERROR_Response>(json);
 
-            Assert.Equal("Card declined", Assert.Single(error.response.messages).text);
+            // Exactly two messages, in the order sent, each with its own type and display method.
+            Assert.Collection(error.response.messages,
+                first => Assert.Equal(("Card declined", "E", "A"), (first.text, first.type, first.display_method)),
+                second => Assert.Equal(("Try another card", "I", "T"), (second.text, second.type, second.display_method)));
         }
 
         [Fact]
@@ -49,24 +68,36 @@
             // The app reads "success" through BaseResponse; a reply's own success property must not hide it.
             Assert.Equal(-1, JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(new ERROR_Response("No such card").response)).Success);
             // Reading back as BaseResponse checks the success value actually written:
-            // ORDER_Response keeps the -1 it was given, and CookieResponse writes 1.
-            Assert.Equal(-1, JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(new ORDER_Response(-1))).Success);
+            // CookieResponse is given no code and writes 1.
             Assert.Equal(1, JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(new CookieResponse())).Success);
         }
 
-        [Fact]
-        public void LoginRequest_ReadsDotDecimalCoordinatesInAnyLocale()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OrderReply_SendsEachSuccessCodeItIsGiven(int success)
+        {
+            // A reply that always wrote -1 would pass if only the failed code were tried.
+            Assert.Equal(success, JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(new ORDER_Response(success))).Success);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "52.4862", "-1.8904", 52.4862f, -1.8904f)]
+        [InlineData("fr-FR", "52.4862", "-1.8904", 52.4862f, -1.8904f)]
+        [InlineData("sv-SE", "-33.8688", "151.2093", -33.8688f, 151.2093f)]
+        public void LoginRequest_ReadsDotDecimalCoordinatesInAnyLocale(string cultureName, string latText, string longText, float latitude, float longitude)
         {
             var culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as decimal separator, so this shows the dot-decimal text
-            // is not read by the current culture. The finally block restores the culture for other
-            // tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // These cultures use a comma as decimal separator, and the Swedish one may have its own
+            // minus sign, so this shows the dot-decimal text is not read by the current culture.
+            // The finally block restores the culture for other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var request = new LOGIN_Request("a@b.c", "pw", "52.4862", "-1.8904", null, null, "A");
+                var request = new LOGIN_Request("a@b.c", "pw", latText, longText, null, null, "A");
 
-                Assert.Equal((52.4862f, -1.8904f), (request.lat, request.@long));
+                Assert.Equal((latitude, longitude), (request.lat, request.@long));
             }
             finally
             {
@@ -74,20 +105,37 @@
             }
         }
 
-        [Fact]
-        public void ApiHelpers_ConvertsCustomerAndEscapesDateSlashes()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ApiHelpers_ConvertsCustomerAndEscapesDateSlashes(bool marketing, bool fingerPrint)
         {
-            var customer = new Customer { Firstname = "Ann", Email = "a@b.c", Gender = "F", StaffDiscountPercentage = 10, Marketing = true };
+            var customer = new Customer { Firstname = "Ann", Email = "a@b.c", Gender = "F", StaffDiscountPercentage = 10, Marketing = marketing };
 
-            // The second argument becomes isFingerPrintEnabled.
-            var detail = new ApiHelpers().ConvertCUSTOMER_DETAILtoCustomer(customer, true);
+            // The second argument becomes isFingerPrintEnabled, whatever the marketing choice is.
+            var detail = new ApiHelpers().ConvertCUSTOMER_DETAILtoCustomer(customer, fingerPrint);
 
             Assert.Equal(customer.CustomerEntityID, detail.id);
-            Assert.Equal(("Ann", "a@b.c", 10, true, true), (detail.firstname, detail.email, detail.staffDiscountPercentage, detail.marketing, detail.isFingerPrintEnabled.Value));
-            // Unset string fields come back empty rather than null.
+            Assert.Equal(("Ann", "a@b.c", 10, marketing, fingerPrint), (detail.firstname, detail.email, detail.staffDiscountPercentage, detail.marketing, detail.isFingerPrintEnabled.Value));
+            // Gender comes back empty although it is set; the unset image and country come back
+            // empty rather than null.
             Assert.Equal(("", "", ""), (detail.gender, detail.image, detail.country));
             // Each slash is escaped with a backslash, a form JSON allows.
             Assert.Equal(@"01\/02\/2024", new ApiHelpers().ConvertDateTime("01/02/2024"));
+        }
+
+        [Theory]
+        [InlineData("01/02/2024", @"01\/02\/2024")]
+        [InlineData("31/12/2023 23:59", @"31\/12\/2023 23:59")]
+        [InlineData("2024-02-01", "2024-02-01")] // no slash, nothing to escape
+        public void ApiHelpers_EscapedDateReadsBackAsTheSameText(string date, string escaped)
+        {
+            var converted = new ApiHelpers().ConvertDateTime(date);
+
+            Assert.Equal(escaped, converted);
+            // Between quotes it is a JSON string, and the reader drops the backslashes again.
+            Assert.Equal(date, JsonConvert.DeserializeObject<string>("\"" + converted + "\""));
         }
 
         /// <summary>
